The disk report destination keeps every report it writes, forever. Each report becomes a separate file, and same-second reports get their own numbered files. An application that crashes in a loop, or that sits on a machine nobody looks at, can fill the report directory without limit. I want a way to tell the disk destination how many report files to keep, so the oldest ones are cleared away as new reports arrive. By default nothing changes and every report is kept. Writing a report must never fail just because an old file could not be removed.

Today `SendReport` creates `StorageDir` if needed and builds a file name from `report.Timestamp` with one-second resolution. If that name already exists, it adds `_1`, `_2` and so on until it finds a free one. Then it hands the path to the virtual `WriteFile`. Nothing ever deletes anything. `RetryLaterInCaseOfError` is true for this destination, and reports can be sent again in later passes. So over the life of an installation the directory only grows. Each crash adds one more `report_...txt` file, and there is no upper bound.

The fix belongs in the destination, because it is the one that knows the naming scheme and the directory. I'll add a `MaxStoredReports` property. Zero, the default, means keep everything, so the existing constructors and every current caller act exactly as now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That matches how the rest of the framework treats bad counts. I'll also add a constructor that takes the directory and the limit together, chained to the existing `(string dirName)` constructor. That way `StorageDir` is set in one place and the limit goes through the same validation.

Pruning happens right after `WriteFile` returns, in a new protected virtual `PruneOldReports`. It gets the path that was just written. Running it after the write, not before, matters. If the write throws, for example because the directory can't be created or written, the exception reaches the caller as today and no old report is lost for a new one that never landed. Making it virtual fits the existing `WriteFile` hook. A subclass that writes somewhere else or names files differently can override the clean-up too.

To pick what is "oldest" I looked at two options the code itself suggests. One is sorting by file name. The timestamp format is `yyyy-MM-dd_HH-mm-ss`, so it sorts as text. But the duplicate suffixes break that: ordinal order puts `_10` before `_2`. Report timestamps also don't have to match when the file was written, since a resend pass can write a report with an old timestamp. Sorting by `LastWriteTimeUtc` fits "the files this destination wrote longest ago" better. I'll break ties by name with an ordinal comparer so the order is fixed when two files share a write time. This needs `System.Linq` for `OrderBy`/`ThenBy`/`ToArray`, so I'll add that import.

Only files that match `report_*.txt` in `StorageDir` are counted, found through `DirectoryInfo.GetFiles`. Other files a user keeps in the same directory are neither counted nor touched. The file just written is skipped by comparing full paths. `Path.GetFullPath` on the passed name against `FileInfo.FullName` covers the case where `StorageDir` was relative, as with a relative name passed to the `(string dirName)` constructor. So even with a limit of 1 and odd timestamps, the new report always survives.

Deleting can fail. Another process may hold an old report open, or permissions may have changed. The report itself is already on disk at that point. If `SendReport` threw now, the resend logic would probably count the send as failed and write the same report again later, which makes things worse. So `IOException` and `UnauthorizedAccessException` from `Delete` are caught and left alone. The excess counter only goes down on a successful delete, so the loop moves on to the next-oldest file and still tries to get down to the limit. A file that can't be removed now gets another chance on the next report.

An example with the new lines: `MaxStoredReports` is 2. The directory holds `report_2024-01-01_10-00-00.txt` and `report_2024-01-01_10-00-05.txt`, and a report stamped 10:00:09 arrives. The new file is written, three matching files exist, the excess is 1, and the file written longest ago, usually the 10:00:00 one, is deleted. Two files remain. Under the present lines all three stay, and a hundredth crash leaves a hundred files. With `MaxStoredReports` left at 0, `PruneOldReports` returns at once and the directory looks exactly as it does today.

Another case: three reports in the same second with a limit of 2. The names become `report_..._ss.txt`, `report_..._ss_1.txt` and `report_..._ss_2.txt`. The first is written first, so it is the oldest by write time and is the one removed. Name sorting would also agree here, but only because there are fewer than ten of them. The existing caveat about two concurrent writers picking the same name stays true and unchanged. Pruning adds no new race, because it only deletes files other than the one this call wrote.

The other code that uses this class builds it with `new DiskReportDestination(dir)` and with a temp-file path that can't be used as a directory. Both still compile and behave the same. The first keeps everything because the limit defaults to zero. The second still fails in `Directory.CreateDirectory` before any pruning runs. `CheckPermissions` stays empty, and the existing doc comment about never being replaced by null remains true.

Tests should pin down a few things. The default keeps every file. A limit of N leaves exactly N report files after N+k sends, and the newest one is among them. Unrelated files in the directory are untouched. A negative limit throws from both the property and the new constructor. One more test should check that a locked old report doesn't make `SendReport` throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using crashreporting.jetbrains.annotations;
 
@@ -36,6 +37,24 @@
         [PublicAPI]
         public string StorageDir { get; private set; }
 
+        private int _maxStoredReports;
+
+        /// <summary>
+        /// Maximum number of report files kept in <see cref="StorageDir"/>. After a report is written,
+        /// the oldest report files beyond this number are deleted. Zero, the default, keeps every report.
+        /// </summary>
+        [PublicAPI]
+        public int MaxStoredReports
+        {
+            get { return _maxStoredReports; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of stored reports cannot be negative.");
+                _maxStoredReports = value;
+            }
+        }
+
         public override bool RetryLaterInCaseOfError
         {
             get { return true; }
@@ -52,6 +71,16 @@
         public DiskReportDestination(string dirName)
         {
             StorageDir = dirName;
+        }
+
+        ///<summary>
+        /// Initializes the disk destination with a custom directory and a limit on how many report files it keeps.
+        /// </summary>
+        /// <param name="dirName">The directory to write reports into.</param>
+        /// <param name="maxStoredReports">The number of report files to keep, or zero to keep all of them.</param>
+        public DiskReportDestination(string dirName, int maxStoredReports) : this(dirName)
+        {
+            MaxStoredReports = maxStoredReports;
         }
 
 
@@ -86,6 +115,7 @@
             }
 
             WriteFile(fileName, report);
+            PruneOldReports(fileName);
         }
 
         /// <summary>
@@ -97,6 +127,44 @@
         {
             File.WriteAllText(fileName, report.GetFullReportText(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Deletes the oldest report files in <see cref="StorageDir"/> so that at most
+        /// <see cref="MaxStoredReports"/> remain. Does nothing when no limit is set.
+        /// </summary>
+        /// <param name="keepFileName">The report that was just written; it is never deleted.</param>
+        protected virtual void PruneOldReports(string keepFileName)
+        {
+            if (MaxStoredReports == 0)
+                return;
+
+            string keepFullPath = Path.GetFullPath(keepFileName);
+            FileInfo[] reports = new DirectoryInfo(StorageDir).GetFiles("report_*.txt")
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+
+            int excess = reports.Length - MaxStoredReports;
+            foreach (FileInfo oldReport in reports)
+            {
+                if (excess <= 0)
+                    break;
+                if (string.Equals(oldReport.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    oldReport.Delete();
+                    excess--;
+                }
+                catch (IOException)
+                {
+                    // The new report is already written; a file that cannot be removed now is left for a later pass.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
         #endregion
     }
 }
